The pause-screen particles pop in and out of existence. Each one appears at full size the moment it spawns or respawns, and it vanishes instantly when it sinks below the floor or drifts past a side limit. When the game unpauses, every particle disappears in the same frame. This looks abrupt against the slow, gentle drift. Particles should grow into view after spawning and shrink away as they near the floor or a side limit. On unpause they should shrink out over about half a second rather than vanish at once. If the game pauses again during that time, they should recover smoothly.

Right now `spawn` picks one random size from 0.025 to 0.05 and writes it straight into the local scale. It copies x into y and z so the scale stays uniform. From that point the scale never changes. `mechanics` calls `spawn` again as soon as the particle drops below 0 or its x or z passes the limit, so the particle jumps to a new spot at height 1 with its full size. `Update` has a second abrupt exit: as soon as `game.paused` is false it calls `Destroy` on the game object. The whole pause field is gone in one frame.

I want the visible size to be the product of three things. The first is the particle's own random size, which I now keep in a field instead of only in the transform. The second is a fade value between 0 and 1. The third is a taper that shrinks the particle near the limits. A `resize` method computes that product and writes one uniform `Vector3`. The existing scale code already produces a uniform result, and `resize` keeps it uniform. `spawn` sets the size, resets fade to 0 and calls `resize`. A fresh particle therefore starts invisible and grows.

The fade value drives both the grow-in and the unpause. `Update` moves it toward 1 with `Mathf.MoveTowards` while the game is paused, and toward 0 once it unpauses. The rate is `Time.deltaTime / fadeTime` with `fadeTime` at 0.5, so the full way takes half a second. I could track elapsed time since spawn and elapsed time since unpause as separate timers. A single value that runs in both directions is simpler, though. It also handles a re-pause during the shrink without a jump: fade just turns around from wherever it is. Two timers would need extra logic to hand the size over between them.

Destruction moves to the point where fade reaches 0 while unpaused, followed by a `return` so nothing touches the transform after `Destroy`. Until then the particle keeps drifting, and `dynamics` and `mechanics` run in both states. If an unpausing particle crosses a limit, `spawn` resets fade to 0 and scales it to nothing. On the next frame fade stays at 0, so the particle is destroyed without ever showing at its new position. A particle that is created and unpaused before fade leaves 0 is destroyed on its first unpaused frame. That matches today's behaviour.

The edge taper uses the same limits `mechanics` checks. The clearance is the smallest of three values: the height `y`, `10 - |x|` and `6 - |z|`. Dividing by a margin of 0.1 and clamping to 0–1 gives the taper. A particle at the floor or on a side limit is therefore already at zero scale when `mechanics` respawns it. Drift always runs toward negative x and z, so in practice the taper mostly fires at the floor and at the negative sides. Applying the taper in all directions keeps the rule symmetric and costs nothing.

A worked example: a particle spawns with size 0.04 at x = 0, z = 0, y = 1, with frames of 0.02 seconds. Under the present code its scale is 0.04 from the first frame. Under the new code fade is 0.04 after one frame, so the scale is 0.04 × 0.04 = 0.0016. The scale reaches the full 0.04 after 25 frames, or half a second. Later the same particle sinks to y = 0.05 while still far from the sides. The clearance is then min(0.05, 10, 6) = 0.05 and the taper is 0.5, so it shows at 0.02. At y = 0 it is at 0, exactly when it respawns. Today it would be 0.04 until the frame it teleports.

On unpause with full fade and the same frame time, the present code destroys the particle immediately. The new code lowers fade by 0.04 per frame and destroys the particle after 25 frames. Callers will notice this: particles now remain for up to half a second after `game.paused` turns false. The pause scene probably creates its six particles once and relies on them to clean themselves up, which still happens. A check that expects particles to exist while paused still passes, because nothing about creation changes. The random draws in `spawn` keep their order, size first and seed second.

The header comment says the particle destroys itself when the game unpauses, so it needs to mention the half-second shrink. The comment about the size being copied to y and z has to describe the stored full size and the grow-in instead. The comments on fall speed and lifetime in `dynamics` stay true, because the motion is unchanged.

A test should pin down a few things. A freshly spawned particle has zero scale. While paused, after `fadeTime` its scale equals its stored size, away from the limits. Once paused is cleared, the particle still exists after one frame and is gone after a little more than `fadeTime`. Restoring pause midway brings the scale back up rather than destroying the particle.

@@ -1,8 +1,9 @@
 /*
  * A drifting particle that exists only while game.paused is set. It spawns at a random point in a
  * 20 by 12 area at height 1, with random yaw and size. Each frame it sinks and drifts using its
- * own seed, and it respawns when it falls below 0 or leaves the area. When the game unpauses, it
- * destroys itself.
+ * own seed, and it respawns when it falls below 0 or leaves the area. It grows in after spawning
+ * and tapers away near the floor and the sides. When the game unpauses, it shrinks away over
+ * half a second and then destroys itself.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 public class particle : MonoBehaviour
 {
     private float seed;
+    // Full size chosen at spawn; the visible scale is this times fade and the edge taper.
+    private float size;
+    // Runs from 0 to 1 while paused and back to 0 after unpausing.
+    private float fade;
+    // Seconds for fade to run its full way in either direction.
+    private const float fadeTime = 0.5f;
+    // Distance from a limit over which a particle shrinks to nothing.
+    private const float margin = 0.1f;
     public virtual void Start()
     {
         this.spawn();
@@ -29,28 +38,31 @@
         rotation = transform.localEulerAngles;
         rotation.x = 90f;
         transform.localEulerAngles = rotation;
-        Vector3 scale = transform.localScale;
-        // A single random size from 0.025 to 0.05 is copied to y and z, keeping the scale uniform.
-        scale.x = UnityEngine.Random.Range(0.025f, 0.05f);
-        transform.localScale = scale;
-        scale = transform.localScale;
-        scale.y = transform.localScale.x;
-        transform.localScale = scale;
-        scale = transform.localScale;
-        scale.z = transform.localScale.x;
-        transform.localScale = scale;
+        // A single random size from 0.025 to 0.05 is kept as the full size. The particle starts
+        // at zero scale and grows to it, so it does not pop into view.
+        size = UnityEngine.Random.Range(0.025f, 0.05f);
+        fade = 0f;
+        this.resize();
         // The seed changes fall speed and the phase of the sideways drift, so particles do not
         // move in step.
         seed = UnityEngine.Random.Range(-1f, 1f);
     }
     public virtual void Update()
     {
+        // fade runs toward 1 while the game is paused and toward 0 once it unpauses, taking
+        // fadeTime seconds for the full way, so a particle grows in and shrinks away smoothly.
         if (game.paused) {
-            this.dynamics();
-            this.mechanics();
+            fade = Mathf.MoveTowards(fade, 1f, Time.deltaTime / fadeTime);
         } else {
-            UnityEngine.Object.Destroy(this.gameObject);
+            fade = Mathf.MoveTowards(fade, 0f, Time.deltaTime / fadeTime);
+            if (fade <= 0f) {
+                UnityEngine.Object.Destroy(this.gameObject);
+                return;
+            }
         }
+        this.dynamics();
+        this.mechanics();
+        this.resize();
     }
     public virtual void dynamics()
     {
@@ -79,4 +91,12 @@
             this.spawn();
         }
     }
+    public virtual void resize()
+    {
+        // Clearance to the nearest limit checked in mechanics: the floor, the x sides or the z
+        // sides. Within margin of it the particle tapers, reaching zero exactly at the limit.
+        float edge = Mathf.Min(transform.position.y, Mathf.Min(10f - Mathf.Abs(transform.position.x), 6f - Mathf.Abs(transform.position.z)));
+        float s = size * fade * Mathf.Clamp01(edge / margin);
+        transform.localScale = new Vector3(s, s, s);
+    }
 }
